A TuvaReader2 can report a card that was never read at its own address. ReadCardID returns whatever stands in the master's shared Card_No, even if the fetch brought nothing, so a number from another reader can pass as a fresh read. OkunanKartBilgisi also outlives a failed fetch and a change of Adres or Master. A wrong card may be credited to the wrong customer. A read that finds no card should give an empty string and leave Card_No empty. A fetch that throws should leave both empty and still throw. Moving the reader to another address or master should empty OkunanKartBilgisi.

ReadCardID does two things today: it calls Tuva_Master.GetData(Adres) and then copies Tuva_Master.Card_No into OkunanKartBilgisi and returns it. The comment above the call already says that Card_No is one field on the master, shared by every reader that uses it, and that it holds data from the last fetch. What the method never establishes is that this particular fetch is the one that filled the field.

I can't tell from here what GetData does when there is no card at the address or no answer from it. Quite probably it simply writes nothing to Card_No in that case. If so, the number left by the previous reader is still there, and this reader picks it up as its own. Nothing in ReadCardID guards against that; it depends entirely on the master tidying up.

Take two readers on one master, at addresses 3 and 4. The reader at 3 reads a card, and Card_No becomes "1111". Then the reader at 4 is polled with no card on it, and GetData leaves the field alone. Under the present lines ReadCardID at address 4 returns "1111" and stores it in its own OkunanKartBilgisi. With the field emptied before the fetch, the same call returns "" and both the field and the copy hold "". If a card "2222" is on reader 4, GetData writes it and both versions return "2222".

So the core of the change is to empty Card_No before asking for the data. After that, whatever stands in the field when GetData returns has come in during this reader's own fetch. Comparing the number before and after the fetch looks like an alternative, but it can't work: the same customer may present the same card at two readers, and an equal number would then be wrongly taken for a leftover. Emptying first needs no such guess, and ClearUID already assigns "" to the same field, so it is a value the master accepts.

A fetch that throws is the second gap. Today an exception from GetData leaves the method before the assignment, so OkunanKartBilgisi still shows the card from an earlier successful read. Emptying both places up front deals with that copy. An exchange that breaks off could also have written a number to Card_No before failing, so I empty both again in the catch block and rethrow with a bare throw. The caller gets the same exception as now, only without a leftover card beside it.

That second emptying matters because the shared field is read directly as well: FrmKartTanim takes Master.Card_No from a TuvaReader2 instead of the returned value. After a successful read it gets the same number as before. After a read that found nothing it now gets "", which is the correct answer there too. This is also why emptying only the local copy would not be enough.

The third gap is the identity of the reader itself. The Adres setter only passes the value to the base, and the Master setter only replaces Tuva_Master. Both leave OkunanKartBilgisi as it was, although that number was read at the old address or through the old master. With "1111" read at address 3, setting Adres to 5 still leaves OkunanKartBilgisi at "1111" today; with the change it becomes "" until address 5 has been read.

I only want this to happen on a real move. Code that reapplies its settings may well assign the same address or the same master again, and losing a valid card for that would be a new fault. So the Adres setter compares the old value with the new one, and the Master setter compares references. The assignment itself still always takes place, so whatever the base does with a repeated Adres value goes on happening. In our example, setting Adres to 3 again keeps "1111".

In these setters I leave Card_No alone. It belongs to the master and every reader on it, and a reader that is merely being reconfigured has no business wiping a number another reader may have just fetched. The next ReadCardID empties it anyway before it relies on it. ClearUID is different, since it already empties the shared field today, and that stays.

The constructor assigns Adres through the property, which would now run the new comparison before the card strings have been set up. Nothing has been read at that point, so there is nothing to drop. I assign base.Adres there instead, so construction sets the address and then the two empty strings just as it does now. The constructor already writes Tuva_Master directly, so the Master setter is not involved.

ReadCardID and ClearUID then need the same pair of assignments, and ReadCardID needs them twice, so I put them in one small private method. ClearUID keeps its order: both numbers are emptied, and then the master is asked to clear the address. The comment at the top says that every overridden property only forwards to the base class, which stops being true for Adres, so it has to be reworded along with its description of a read.

Two assumptions deserve a check on the master. One is that GetData finishes its work before it returns; the present copy straight after the call depends on that already, but if answers arrived later, emptying first would hide a number that used to turn up one poll late. The other is that readers on one master are polled one after another. Two threads reading at once can already mix up the shared field, and emptying it adds one more moment where that can happen. I don't add a lock here, because holding one through a device exchange could block a form, and that decision belongs with the polling code.

A test needs a master whose GetData can be told to write a number, write nothing, or throw. It should pin down that a read which brings nothing returns "" after another reader has left "1111", that a throwing fetch lets the exception through and leaves Card_No and OkunanKartBilgisi empty, and that a normal read still returns the fetched number in all three places. It should also cover moving Adres and Master, once to a different value and once to the same one, checking that only the different value empties the card and that Card_No is untouched by either.

@@ -1,8 +1,12 @@
 /*
- * A card reader tied to one address on a TuvaModul2 master, which does the device work; every
- * overridden property only forwards to the base class. A read asks the master to fetch data for
- * this address, then copies the master's shared Card_No. Clearing empties both the master's number
- * and the local copy, then asks the master to clear the address.
+ * A card reader tied to one address on a TuvaModul2 master, which does the device work. The
+ * overridden properties forward to the base class; Adres also drops the card that was read when
+ * the reader moves to another address, and Master does the same for another master.
+ *
+ * A read empties the master's shared Card_No and the local copy, asks the master to fetch data for
+ * this address, then copies Card_No. A read that brings no card therefore gives an empty string,
+ * never the number another reader left behind. Clearing empties both the master's number and the
+ * local copy, then asks the master to clear the address.
  */
 using System;
 using Dravidor.Otomasyon.Data;
@@ -15,13 +19,16 @@
         TuvaModul2 Tuva_Master;
         public TuvaReader2(byte adres,Guid kartOkuyucuID,TuvaModul2 master, IskontoPromosyon isk)
         {
-            Adres = adres;
+            // Set on the base directly: nothing has been read yet, so there is no card to drop as
+            // there is when the address changes later.
+            base.Adres = adres;
             KartOkuyucuID = kartOkuyucuID;
             Tuva_Master = master;
             this.IskontoPromosyon =isk;
 
             // Both card strings start empty rather than null, so callers can compare them before
-            // any read.
+            // any read. OkunanKartBilgisi goes back to empty whenever its card no longer belongs to
+            // this reader's address or master.
             this.MusteriKartNo = "";
             this.OkunanKartBilgisi = "";
         }
@@ -34,7 +41,14 @@
             }
             set
             {
+                // A card read at the old address says nothing about the new one. Setting the same
+                // address again keeps the card.
+                bool moved = base.Adres != value;
                 base.Adres = value;
+                if (moved)
+                {
+                    this.OkunanKartBilgisi = "";
+                }
             }
         }
 
@@ -53,7 +67,18 @@
         public TuvaModul2 Master
         {
             get { return Tuva_Master; }
-            set { Tuva_Master = value; }
+            set
+            {
+                // The local copy came through the old master, so it goes when the master changes.
+                // Card_No is left alone on both masters, because other readers share it; the next
+                // read empties it before relying on it.
+                bool changed = !object.ReferenceEquals(Tuva_Master, value);
+                Tuva_Master = value;
+                if (changed)
+                {
+                    this.OkunanKartBilgisi = "";
+                }
+            }
         }
 
         public override IskontoPromosyon IskontoPromosyon
@@ -108,19 +133,39 @@
 
         public override string ReadCardID()
         {
-            // GetData must run first, because Card_No is one field on the master, shared by every
-            // reader that uses it, and holds data from the last fetch.
-            Tuva_Master.GetData(Adres);
+            // Card_No is one field on the master, shared by every reader that uses it, and may still
+            // hold a number from an earlier fetch. It is emptied first, so that whatever stands
+            // there after GetData was fetched for this address.
+            EmptyCardNumbers();
+
+            try
+            {
+                // GetData must run before the copy below, because it is what fills Card_No.
+                Tuva_Master.GetData(Adres);
+            }
+            catch
+            {
+                // A fetch that broke off may already have written a number. It is not a finished
+                // read, so it is dropped, and the caller still gets the exception.
+                EmptyCardNumbers();
+                throw;
+            }
+
             return this.OkunanKartBilgisi = Tuva_Master.Card_No;
         }
 
         public override void ClearUID()
         {
-            // Both the master's shared number and this reader's copy are emptied, so neither keeps
-            // the previous card after clearing.
+            EmptyCardNumbers();
+            Tuva_Master.ClearData(Adres);
+        }
+
+        // Empties both the master's shared number and this reader's copy, so neither keeps the
+        // previous card.
+        private void EmptyCardNumbers()
+        {
             Tuva_Master.Card_No = "";
             this.OkunanKartBilgisi = "";
-            Tuva_Master.ClearData(Adres);
         }
     }
 }
